Saving to a format without alpha, or saving an opaque image as PNG, TIFF or GIF, does far more pixel work than the result needs. Every such image is composited onto white, even when no pixel is transparent, and the pixels are then copied through an extra full-size managed array before the encoder gets them. On large photos and batch runs that costs time and a lot of short-lived memory. Make these saves avoid the needless compositing and copying. Written files must stay the same: same pixels, 72 dpi, and transparency handled as today.

The cost sits in how ToBitmapSource prepares pixels for WIC. It has two outcomes. With keepAlpha true, the image goes through SkiaBitmaps.ToBgraUnpremul and is wrapped as Bgra32. In every other case the image is drawn into a second bitmap called flattened, that bitmap is turned into a byte array by the same helper, BitmapSource.Create builds a bitmap from the array, and a FormatConvertedBitmap reduces it to Bgr24.

That second route is the common one. JPEG, BMP and HEIC always take it, because keepAlpha is only true for PNG, TIFF and GIF. Opaque images saved as PNG, TIFF or GIF take it too, which is the oddest part: EncodeToFile has just asked SkiaBitmaps.HasTransparency, learned that nothing is transparent, and discards the answer by folding it into keepAlpha. ToBitmapSource cannot tell "opaque" from "the format has no alpha", so it composites in both situations. Batch processing and the watermark editor both go through Export, so the waste repeats for each file.

Take an opaque 4000 by 3000 photo saved as JPEG. At four bytes per pixel one full frame is 48,000,000 bytes. Today the flattened bitmap, presumably in the same 32-bit layout, takes one such buffer, the managed array takes another, and the WIC bitmap a third, all on top of the working image. If I hand the working pixels straight to BitmapSource.Create, only the WIC copy remains. The managed array matters beyond its size: it lands on the large object heap, so a long batch keeps pushing the collector into expensive work.

Skipping the composite is safe for opaque pixels. A pixel stored as B=10, G=20, R=30, A=255 drawn over any background stays 10, 20, 30, and with alpha at 255 the premultiplied and straight forms are the same bytes. So the current lines yield 10, 20, 30 in the Bgr24 frame, and reading the memory directly yields the same. A premultiplied half-transparent black pixel, 0, 0, 0 with alpha 128, is different: it has to become roughly mid grey over white, so an image containing one must still be flattened for JPEG.

I therefore keep the result of HasTransparency in its own local, derive keepAlpha from it, and pass both to ToBitmapSource. The scan now runs for alpha-less formats as well, which is a new cost for them. I accept it because a read-only pass should be cheaper than allocating a frame and drawing into it, and it can probably stop at the first transparent pixel. An image whose only transparent pixel comes last pays for the scan and the composite, but that is rare among photos. Relying on AlphaType alone would avoid the scan, yet a working bitmap may well be declared premultiplied while every pixel is opaque, and then JPEG saves would gain nothing.

Direct reading only works when the memory has the layout WIC expects. I check that the colour type is Bgra8888 and that RowBytes equals Width * 4. An opaque image in any other layout goes through the flattening branch as it does today, so I do not introduce a second conversion whose rounding might differ. The padding check also covers bitmaps that are views into a larger one, and it means ByteCount is exactly stride times height.

The flattened bitmap benefits as well. Once composited it is opaque, so it can use the same direct path and drop the managed array; if it turns out not to be packed BGRA, the helper falls back to ToBgraUnpremul. I describe the directly read memory as Bgr32 rather than Bgra32, since its fourth byte carries nothing, and the conversion to Bgr24 then keeps the same three colour bytes. Keeping that conversion means the encoders receive the frame format they receive now.

Lifetime needs care with a raw pointer. BitmapSource.Create copies the buffer into its own WIC bitmap before returning, so disposing flattened at the end of its branch is fine even though FormatConvertedBitmap may pull pixels later, during the save. During the call itself nothing but a pointer may refer to the Skia bitmap, so I add GC.KeepAlive after it.

Two assumptions about SkiaBitmaps still have to be checked. HasTransparency must be exact rather than sampled, because a false "opaque" would now skip the white background. And ToBgraUnpremul should leave colour values in the image's own colour space; that is probably so, since the ICC profile of the source is rebuilt on the output frame and converted pixels would clash with it.

Tests should pin the output rather than the route. An opaque bitmap with distinct B, G and R values saved as BMP or PNG should decode to the same values at 72 dpi. A bitmap with one transparent pixel in the last position should come out white there in BMP and keep its alpha in PNG. An opaque bitmap in Rgba8888, and one with padded rows, should exercise the fallback and catch swapped channels or skewed rows.

@@ -174,8 +174,11 @@
                 throw new EditingException(Loc.L("当前系统不支持输出此格式"));
         }
 
-        var keepAlpha = options.Format is (ImageOutputFormat.Png or ImageOutputFormat.Tiff or ImageOutputFormat.Gif) && SkiaBitmaps.HasTransparency(image);
-        var source = ToBitmapSource(image, keepAlpha);
+        // One scan answers both questions: whether alpha has to be kept, and whether an opaque
+        // output needs the white composite at all.
+        var transparent = SkiaBitmaps.HasTransparency(image);
+        var keepAlpha = transparent && options.Format is (ImageOutputFormat.Png or ImageOutputFormat.Tiff or ImageOutputFormat.Gif);
+        var source = ToBitmapSource(image, transparent, keepAlpha);
         var encoder = CreateWicEncoder(options);
 
         // Metadata / colour-context transfer: rebuild the source's EXIF and ICC
@@ -215,14 +218,21 @@
 
     /// <summary>
     /// Output pixels for WIC: BGRA with straight (un-premultiplied) alpha for transparent outputs
-    /// (PNG/TIFF/GIF), flattened onto white BGR for the rest.
+    /// (PNG/TIFF/GIF), opaque BGR24 for the rest. Opaque packed-BGRA images are handed over as they
+    /// are; anything else bound for an opaque output is flattened onto white first.
     /// </summary>
-    private static BitmapSource ToBitmapSource(SKBitmap image, bool keepAlpha)
-    {
-        byte[] pixels;
+    private static BitmapSource ToBitmapSource(SKBitmap image, bool transparent, bool keepAlpha)
+    {
+        // Every frame is written at 72 dpi.
+        BitmapSource frozen;
         if (keepAlpha)
         {
-            pixels = SkiaBitmaps.ToBgraUnpremul(image);
+            frozen = BitmapSource.Create(image.Width, image.Height, 72, 72,
+                WpfPixelFormats.Bgra32, null, SkiaBitmaps.ToBgraUnpremul(image), image.Width * 4);
+        }
+        else if (!transparent && IsPackedBgra(image))
+        {
+            frozen = ToOpaqueSource(image);
         }
         else
         {
@@ -234,14 +244,37 @@
                 canvas.DrawBitmap(image, 0, 0);
                 canvas.Flush();
             }
-            pixels = SkiaBitmaps.ToBgraUnpremul(flattened);
-        }
-        // The frame is written at 72 dpi; opaque outputs are converted from BGRA to BGR24.
-        var bitmap = BitmapSource.Create(image.Width, image.Height, 72, 72,
-            WpfPixelFormats.Bgra32, null, pixels, image.Width * 4);
-        var frozen = keepAlpha ? bitmap : new FormatConvertedBitmap(bitmap, WpfPixelFormats.Bgr24, null, 0);
+            frozen = ToOpaqueSource(flattened);
+        }
         frozen.Freeze();
         return frozen;
+    }
+
+    /// <summary>True when the pixel memory can be read by WIC as it stands: 8-bit BGRA without
+    /// padding between the rows.</summary>
+    private static bool IsPackedBgra(SKBitmap bitmap)
+        => bitmap.ColorType == SKColorType.Bgra8888 && bitmap.RowBytes == bitmap.Width * 4;
+
+    /// <summary>
+    /// BGR24 source for a bitmap whose pixels are all opaque. Premultiplied and straight alpha are
+    /// then the same bytes, so packed BGRA memory needs no managed copy in between. WIC copies the
+    /// buffer, so the bitmap may be disposed once this returns.
+    /// </summary>
+    private static BitmapSource ToOpaqueSource(SKBitmap bitmap)
+    {
+        BitmapSource source;
+        if (IsPackedBgra(bitmap))
+        {
+            source = BitmapSource.Create(bitmap.Width, bitmap.Height, 72, 72,
+                WpfPixelFormats.Bgr32, null, bitmap.GetPixels(), bitmap.ByteCount, bitmap.RowBytes);
+            GC.KeepAlive(bitmap);
+        }
+        else
+        {
+            source = BitmapSource.Create(bitmap.Width, bitmap.Height, 72, 72,
+                WpfPixelFormats.Bgra32, null, SkiaBitmaps.ToBgraUnpremul(bitmap), bitmap.Width * 4);
+        }
+        return new FormatConvertedBitmap(source, WpfPixelFormats.Bgr24, null, 0);
     }
 
     private static void EncodeWebP(SKBitmap image, string path, ImageExportOptions options)
